Two of the database startup errors give details that do not help the user fix the problem. When the database files are missing, error 100 always lists both paths, even if only one file is absent. Error 103 shows the name found in the database but never the expected name, and a missing name row shows up as an empty name. The details should say exactly what is wrong.

CheckDatabase stops startup with a modal dialog at the first failed check. Every dialog has the same caption, a numbered message and a details field, and the details field is where the user or support learns what to fix. For error 100, the condition calls File.Exists once for the mdf and once for the log file. The details then always say that one of the files does not exist and list both paths, whichever one is absent. For error 103, a single condition covers two different faults: the "DB Name" row is missing, or its value differs from Settings.Default.DatabaseName. The details only show dbNameInBase between quotes. A missing row therefore appears as a pair of empty quotes, and a wrong name never shows what was expected.

For the file check, I will call File.Exists once per file into two booleans, mdfExists and logExists, and use them both in the condition and to build the list of missing paths. Calling File.Exists again inside the block would be simpler, but a file could appear or vanish between the two calls. The condition and the list could then disagree, and the list could even come out empty. With the cached booleans the list always has at least one path whenever the dialog is shown. Take an installation where TalriDorDB.mdf is present and TalriDorDB_log.ldf is not. Today the details name both files under a "one of the files does not exist" heading. With the change they read "Липсват следните файлове:" followed by only the log path. When both are missing, both paths appear, in the same mdf-then-log order as today.

For the name check, I keep the combined condition and the single error number 103, because other code and tests may depend on those numbers. Only the details text changes. If dbName_True is false, the details say that the 'DB Name' entry is missing from the database information. Otherwise they show the name actually found. In both cases a second line gives the expected name from Settings.Default.DatabaseName. If the database holds "OtherDB" and the setting says "TalriDorDB", today's details show only 'OtherDB'. The new details show 'OtherDB' and then "Очаквано име: 'TalriDorDB'.", which makes the mismatch obvious. If DatabaseName were null, concatenation yields empty quotes rather than an exception, so the dialog still appears.

I also considered giving the silent returns after GetAdoHelper and the connection string check their own dialogs. That would mean inventing new error numbers and guessing whether callers already report those cases, so I leave them alone. The comment above the name check says a missing row reports an empty name, which will no longer be true, so I reword it.

Nothing else changes for callers. Program.cs and the tests still get the same bool from CheckDatabase for every input, and the MsgText and error numbers stay the same. A test should set up a directory with only one of the two files and check that the details list just that path. Another should check that a missing "DB Name" row and a wrong name produce different details, and that both include the expected name.

@@ -151,13 +151,25 @@
             string pathMdf = path + @"\TalriDorDB.mdf";
             string pathLog = path + @"\TalriDorDB_log.ldf";
             // проверявам дали ги има в сдиректорията
-            if ((!File.Exists(pathMdf)) || (!File.Exists(pathLog)))
+            bool mdfExists = File.Exists(pathMdf);
+            bool logExists = File.Exists(pathLog);
+            if ((!mdfExists) || (!logExists))
             {
                 // ако ги няма или единия от двата файла излизам с грешка
+                // Only the files that are actually missing are listed in the details.
+                string missingFiles = "";
+                if (!mdfExists)
+                {
+                    missingFiles += "\n" + pathMdf;
+                }
+                if (!logExists)
+                {
+                    missingFiles += "\n" + pathLog;
+                }
                 ErrorMessageBoxForm frmErr = new ErrorMessageBoxForm();
                 frmErr.MsgCaption = "SYRADEX Фактури";
                 frmErr.MsgText = "Грешка № 100!\nГрешка при отварянето на базата данни!";
-                frmErr.MsgDetails = "Не съществува някой от файловете:" + "\n" + pathMdf + "\n" + pathLog;
+                frmErr.MsgDetails = "Липсват следните файлове:" + missingFiles;
                 frmErr.MsgIcon = MessageBoxIcon.Exclamation;
                 frmErr.ShowInTaskbar = true;
                 frmErr.ShowDialog();
@@ -245,14 +257,24 @@
                     dbVersion_True = true;
                 }
             }
-            // The name must both exist and match the DatabaseName setting exactly. A missing row
-            // reports an empty name in the details.
+            // The name must both exist and match the DatabaseName setting exactly. The details
+            // tell a missing row apart from a wrong name, and always give the expected name.
             if (!dbName_True || dbNameInBase != Settings.Default.DatabaseName)
             {
+                string nameDetails;
+                if (!dbName_True)
+                {
+                    nameDetails = "Липсва записът 'DB Name' в информацията за базата данни.";
+                }
+                else
+                {
+                    nameDetails = "Името на базата е '" + dbNameInBase + "'.";
+                }
+                nameDetails += "\nОчаквано име: '" + Settings.Default.DatabaseName + "'.";
                 ErrorMessageBoxForm frmErr = new ErrorMessageBoxForm();
                 frmErr.MsgCaption = "SYRADEX Фактури";
                 frmErr.MsgText = "Грешка №103!\nНевалидна SYRADEX база данни!";
-                frmErr.MsgDetails = "Името на SYRADEX базата е '" + dbNameInBase + "'.";
+                frmErr.MsgDetails = nameDetails;
                 frmErr.MsgIcon = MessageBoxIcon.Exclamation;
                 frmErr.ShowInTaskbar = true;
                 frmErr.ShowDialog();
